The test for restarting an offline suit only ever tries one fixed pair of names, and its setup gives up silently if no suit goes live. Cover the reverse pair too, and make the setup fail clearly, so that a pass really means something.

The restart test calls GoLive, asks to restart "XYZ" and expects NotAcceptable with the text that the requested suit is not online. GoLive always streams frames for "ABC", so only one combination of live and requested suit is ever tried. An answer that depended on the literal name "XYZ", and not on which suit is live, would pass just as well. GoLive has a second weakness: its loop ends either when GetLiveCount leaves 0 or after 400 rounds, and nothing afterwards tells the two apart. If the suit never comes up, the restart is probably refused for the same reason, and the test would be green without its premise.

I let GoLive take the name of the suit to stream, with "ABC" as the default, so that a caller that passes nothing still streams the same suit. The name has to reach all three uses: the frame, the lookup by name and the Find that puts the actor into a bin. If either of the last two kept "ABC", a suit called "XYZ" would stream but never be paired. The restart test becomes a theory with two rows. A separate copy of the test for the second pair would repeat the same request and the same two assertions. I reuse "ABC" and "XYZ" because both are three letters long, and I have not checked whether SuitFrame accepts other lengths.

After the loop, GoLive asserts that GetLiveCount is above 0, which is the same measure the loop waits on, so a normal run meets it by construction. The message carries the suit name, so a timeout points at the setup and not at the REST answer.

With live "ABC" and requested "XYZ", the body sent is {"smartsuit":"XYZ"}, exactly as today. The new row streams "XYZ" and sends {"smartsuit":"ABC"}, which today's test never does, and expects the same refusal. If the count is still 0 after 400 rounds, GoLive simply returns today; with the assertion it fails with "suit ABC did not go live" for the first row.

@@ -107,13 +107,15 @@
             Assert.Contains("UNEXPECTED_ERROR", body);
         }
 
-        // The restart names another suit than the live one.
-        [Fact]
-        public void RestartOfASuitThatIsNotOnlineNamesRestart()
+        // The restart names another suit than the live one, whichever of the two is live.
+        [Theory]
+        [InlineData("ABC", "XYZ")]
+        [InlineData("XYZ", "ABC")]
+        public void RestartOfASuitThatIsNotOnlineNamesRestart(string live, string requested)
         {
-            GoLive();
+            GoLive(live);
 
-            var (status, body, _) = Send(HttpMethod.Post, "/v1/" + Key + "/restart", "{\"smartsuit\":\"XYZ\"}");
+            var (status, body, _) = Send(HttpMethod.Post, "/v1/" + Key + "/restart", "{\"smartsuit\":\"" + requested + "\"}");
 
             Assert.Equal(HttpStatusCode.NotAcceptable, status);
             Assert.Contains("cannot restart. the requested suit is not online", body);
@@ -131,21 +133,22 @@
             Assert.Contains("Profile Nobody not found", body);
         }
 
-        // One suit streams and is paired into a bin, so it is live.
-        void GoLive()
+        // The named suit streams and is paired into a bin, so it is live; fails if it never gets there.
+        void GoLive(string name = "ABC")
         {
             using (var suit = new UdpClient())
             {
                 for (int i = 0; i < 400 && actors.GetLiveCount() == 0; i++)
                 {
-                    var frame = Suit.SuitNetworkTests.SuitFrame("ABC", (uint)(i * 10000));
+                    var frame = Suit.SuitNetworkTests.SuitFrame(name, (uint)(i * 10000));
                     suit.Send(frame, frame.Length, new IPEndPoint(IPAddress.Loopback, receiver.portRangeStart));
-                    if (actors.GetLiveByName("ABC") is SmartsuitStudioActor actor && actor.Parent == null)
-                        new Bin(BodyModel.Default()).AddChild(actors.liveActorsData.Find("ABC"));
+                    if (actors.GetLiveByName(name) is SmartsuitStudioActor actor && actor.Parent == null)
+                        new Bin(BodyModel.Default()).AddChild(actors.liveActorsData.Find(name));
                     System.Threading.Thread.Sleep(2);
                     Player.Tick(0.1f);
                 }
             }
+            Assert.True(actors.GetLiveCount() > 0, "suit " + name + " did not go live");
         }
 
         (HttpStatusCode, string, HttpResponseMessage) Send(HttpMethod method, string path, string content = null)
